Change tracking for user-added voltages, cable types and phase names only notices lists that get longer. If an entry is removed, such as when all user cable types are cleared from settings, or replaced, such as one voltage removed and another added in the same edit, no change notification is raised. Anything listening, like saving or refreshing the dropdowns, never finds out. CancelEdit also does nothing, so an abandoned edit stays applied.

EndEdit should report every list whose contents differ from what was last reported, in any way. Cancelling an edit should put the lists back as they were when it began.

Today the object keeps three integers, previousVoltagesCount, previousCableTypesCount and previousPhaseNamesCount, and EndEdit compares each list's Count against them. If the list is longer, the stored count is updated and NotifyPropertyChanged fires for that list. If it is shorter, the count is updated silently. If it is the same length, nothing happens. So only growth is ever reported, and growth is judged by length alone.

That misses real changes. One is the settings screen, which clears the user cable types with RemoveRange and then calls EndEdit. Today the count drops to zero quietly, and the handler on PropertyChanged that the main window attaches is never called. The second is an edit that removes one entry and adds another before EndEdit. Suppose Voltages was ["11.0kV"] with a recorded count of 1, and it becomes ["33.0kV"]. Count 1 is not greater than 1 and not less than 1, so nothing is reported and IsChanged stays false, even though the saved list is now wrong.

The root cause is that a count is a very lossy summary of a list. I want to compare contents instead. I will replace the three integers with three private lists holding a copy of each list as of the last EndEdit. EndEdit then checks the live list against its recorded copy entry by entry. If they differ in length or at any position, it stores a fresh copy and notifies. The recorded copies start as empty lists, so the first EndEdit still reports every non-empty list, as the old comment on the counters promised. I keep that promise in the new comment.

I thought about just notifying on the shrink branch and leaving the count comparison in place. That covers the settings clearing, but not the remove-one-add-one case, and it does nothing for CancelEdit. A content snapshot solves both with the same data. It needs no new dependency either: a small generic helper that uses EqualityComparer<T>.Default covers strings and CableType alike. I avoid pulling in LINQ just for a sequence comparison, because the file does not use it today.

For CableType the default comparer is whatever CableType's Equals does, which is probably reference equality. That means adding, removing or swapping a CableType instance is detected. Mutating a CableType in place without replacing it is not. That is no worse than today, and the shallow copy is what makes reference comparison meaningful. For strings, comparison is by value, so ["11.0kV"] against ["33.0kV"] differs at index 0 and "Voltages" is now raised.

Order matters too under this comparison. A list that is only reordered now counts as changed. I think that is right, because the order is what gets persisted and shown. Callers sort the config's own Voltages with SortVoltageList rather than the user-added list, so this should not cause spurious notifications. That still has to be checked against the dialog code, though.

The second part is CancelEdit, which is empty even though the class declares IEditableObject. I will make BeginEdit record a copy of each of the three lists next to clearing IsChanged, and set a flag that an edit is in progress. CancelEdit then puts each list's contents back from that copy and clears the flag. If no edit is in progress it returns without touching anything. That covers the settings path, which calls EndEdit without a matching BeginEdit.

Restoring happens in place with Clear and AddRange rather than by assigning a new list to the property. The user voltage list is handed to the input dialog by reference, and other code probably holds the same instances. An in-place restore keeps all of them consistent. If a list was null when BeginEdit ran, its copy is null and CancelEdit leaves that list alone. The copy helper returns null for a null source, so BeginEdit keeps working as before when the lists are not yet set.

EndEdit still reads the live lists directly, so a null list still throws when EndEdit runs, exactly as reading Count did. I keep the existing comment saying all three lists must be set, and reword it to say they are compared entry by entry. EndEdit also discards any edit snapshot, because once the edit is committed there is nothing left to cancel.

Inside each branch I keep the old order: update the recorded copy first, then notify. A handler that calls back into EndEdit therefore sees the new baseline and does not loop. IsChanged keeps its current meaning: BeginEdit clears it, and NotifyPropertyChanged sets it only when a handler is attached. CancelEdit does not touch IsChanged. It was cleared by BeginEdit and nothing was notified in between, so it is already false.

None of the new fields are public. The object is read back through an XML serializer, which works from public properties, so the saved file format stays as it is. A freshly deserialized instance starts with empty recorded copies, just as the counters started at zero. The first EndEdit after loading therefore behaves as it does today and reports every non-empty list.

Take the settings example with CableTypes holding three entries that were already reported. Today RemoveRange plus EndEdit sets the count to 0 and raises nothing. With the new lines, the empty list differs from the recorded three-entry copy, the copy becomes empty, and "CableTypes" is raised. An EndEdit with nothing changed compares equal on all three lists and raises nothing, as before. Adding a phase name still raises "PhaseNames" once, which the existing test relying on IsChanged after an addition should keep seeing.

A test should pin down several things. Replacing an entry without changing the length raises that list's name. Removing entries raises it as well. A second EndEdit with no change raises nothing. CancelEdit after BeginEdit restores an added or removed entry in the same list instance. CancelEdit without BeginEdit leaves the lists alone. The first EndEdit on a new object raises each non-empty list.

@@ -1,9 +1,10 @@
 /*
  * Keeps user-added lists of voltages, cable types and phase names, and raises change notifications
- * when an edit makes any of them longer. EndEdit compares each list's count with the count it
- * recorded last time, stores the new count, and notifies only for lists that grew. IsChanged is
- * cleared by BeginEdit and set by a notification. SortVoltageList puts a voltage list in numeric
- * order in place.
+ * when an edit changes any of them. EndEdit compares each list entry by entry with the contents it
+ * recorded last time, stores the new contents, and notifies for every list that grew, shrank, was
+ * reordered or had an entry replaced. BeginEdit clears IsChanged and records the lists so that
+ * CancelEdit can put them back; IsChanged is set by a notification. SortVoltageList puts a voltage
+ * list in numeric order in place.
  */
 using CableDataCollector.ConfigurationObjects;
 using System;
@@ -20,11 +21,20 @@
         public List<string> PhaseNames { get; set; }
 
         /// <summary>
-        /// These start at zero, so the first EndEdit reports every list that is not empty.
+        /// Contents of each list as of the last EndEdit. These start empty, so the first EndEdit
+        /// reports every list that is not empty.
         /// </summary>
-        private int previousVoltagesCount;
-        private int previousCableTypesCount;
-        private int previousPhaseNamesCount;
+        private List<string> committedVoltages = new List<string>();
+        private List<CableType> committedCableTypes = new List<CableType>();
+        private List<string> committedPhaseNames = new List<string>();
+
+        /// <summary>
+        /// Contents of each list when BeginEdit was called, used by CancelEdit to put them back.
+        /// </summary>
+        private bool editInProgress;
+        private List<string> editVoltages;
+        private List<CableType> editCableTypes;
+        private List<string> editPhaseNames;
 
         public UserAddedConfig()
         {
@@ -49,45 +59,51 @@
         public void BeginEdit()
         {
             IsChanged = false;
+            editVoltages = CopyList(Voltages);
+            editCableTypes = CopyList(CableTypes);
+            editPhaseNames = CopyList(PhaseNames);
+            editInProgress = true;
         }
 
         public void EndEdit()
         {
-            // All three lists must be set before EndEdit runs, because their Count is read
-            // directly.
-            if (Voltages.Count > previousVoltagesCount)
+            // The edit is committed, so there is nothing left for CancelEdit to restore.
+            ClearEditSnapshot();
+
+            // All three lists must be set before EndEdit runs, because they are compared entry by
+            // entry with the contents recorded at the last EndEdit.
+            if (ListDiffers(Voltages, committedVoltages))
             {
-                previousVoltagesCount = Voltages.Count;
+                committedVoltages = CopyList(Voltages);
                 NotifyPropertyChanged("Voltages");
             }
-            else if (Voltages.Count < previousVoltagesCount)
+
+            if (ListDiffers(CableTypes, committedCableTypes))
             {
-                previousVoltagesCount = Voltages.Count;
+                committedCableTypes = CopyList(CableTypes);
+                NotifyPropertyChanged("CableTypes");
             }
 
-            if (CableTypes.Count > previousCableTypesCount)
+            if (ListDiffers(PhaseNames, committedPhaseNames))
             {
-                previousCableTypesCount = CableTypes.Count;
-                NotifyPropertyChanged("CableTypes");
-            }
-            else if (CableTypes.Count < previousCableTypesCount)
-            {
-                previousCableTypesCount = CableTypes.Count;
-            }
-
-            if (PhaseNames.Count > previousPhaseNamesCount)
-            {
-                previousPhaseNamesCount = PhaseNames.Count;
+                committedPhaseNames = CopyList(PhaseNames);
                 NotifyPropertyChanged("PhaseNames");
-            }
-            else if (PhaseNames.Count < previousPhaseNamesCount)
-            {
-                previousPhaseNamesCount = PhaseNames.Count;
             }
         }
 
         public void CancelEdit()
         {
+            // Without a BeginEdit there is no recorded state to go back to.
+            if (!editInProgress)
+            {
+                return;
+            }
+
+            // Lists are restored in place so that anything holding them sees the old contents.
+            RestoreList(Voltages, editVoltages);
+            RestoreList(CableTypes, editCableTypes);
+            RestoreList(PhaseNames, editPhaseNames);
+            ClearEditSnapshot();
         }
 
         public void SortVoltageList(List<string> list)
@@ -123,5 +139,48 @@
                 list[i] = "Other...";
             }
         }
+
+        private void ClearEditSnapshot()
+        {
+            editInProgress = false;
+            editVoltages = null;
+            editCableTypes = null;
+            editPhaseNames = null;
+        }
+
+        private static bool ListDiffers<T>(List<T> current, List<T> committed)
+        {
+            if (current.Count != committed.Count)
+            {
+                return true;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int index = 0; index < current.Count; index++)
+            {
+                if (!comparer.Equals(current[index], committed[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static void RestoreList<T>(List<T> list, List<T> snapshot)
+        {
+            if (list == null || snapshot == null)
+            {
+                return;
+            }
+
+            list.Clear();
+            list.AddRange(snapshot);
+        }
     }
 }
